The tests for the Firebird controller only try a block of commands with a single entry, and that entry is always one that fails. Nothing shows that a block which succeeds changes any data, or that every command in it runs. Nothing shows either that a failure still reaches the caller when the bad command sits next to good ones. Please cover both: a block of several commands whose effects can all be read back, and a failing command placed first and last among others. The existing checks must stay. What remains stored after a failed block is out of scope.

The only thing the tests ask of ExecuteBlcokNonQuery is that it throws when handed an array with one DELETE against TABELA_QUE_NAO_EXISTE. That is a useful check, but it is the narrowest input a block can have. A method that takes an array exists to run several commands, and no check here passes it more than one, nor one that is supposed to work.

The gap is easy to see by imagining a broken controller. Suppose it ran only the first element of the array and ignored the rest. With the present check, the array holds one bad command, that command is the first, it fails, and the test passes. Suppose instead that it validated nothing and simply threw every time: the present check passes as well. Both faults would silently lose writes or make blocks useless, and the tests would stay green.

So I want a success case with two commands that touch two different rows. I store "antes" under two fresh keys, then run a block that sets the first to "depois 1" and the second to "depois 2", and read both back. With the controller that stops after the first element, the first row reads "depois 1" and the second still reads "antes", so the second comparison fails. With the controller that always throws, the test fails before reaching any comparison. Using distinct values for the two rows also means that a command applied to the wrong row cannot pass by accident.

I choose UPDATE rather than INSERT for the block commands. The table CONFIGURACAO_ESPECIFICA has at least the columns CHAVE and VALOR, because the existing SELECT uses them, but it may have other required columns that the stored procedure fills in. An INSERT written in the test would have to guess at those. Creating the rows through IS$INSERTCONFIGURACAOESPECIFICA, which the procedure test already exercises, and then updating VALOR avoids the guess. It also gives each row a known starting value, so an update that never happens is visible as "antes".

The failing case needs the same widening. I keep the array with the bad command alone and add two more: the good UPDATE followed by the bad DELETE, and the bad DELETE followed by the good UPDATE. For the order good then bad, a controller that runs only the first element returns normally, so the expectation of an exception fails, whereas today no such input is ever tried. The opposite order catches a controller that remembers only the outcome of the last command. The good command has the same form as the ones in the success case, so if that form were itself invalid, the success case would say so.

I deliberately do not assert what the good row holds after a failed block. It is tempting to demand that it still reads "antes", since a block suggests all or nothing, but the test lines only establish that the caller is told, and whether the controller undoes earlier commands still has to be checked in its own code. Pinning a guess would be worse than leaving the question open. If rollback turns out to be promised, that is a separate expectation to add.

Three tests now need a row under a fresh key, and two need to read VALOR back by key. Copying the Guid line, the procedure call and the reader handling into each would bury what the tests are about, so I put them in two small private helpers, one that writes a value and returns its new key, and one that reads the value for a key. The procedure test then becomes a write followed by a comparison with "valor 1". Its check that a row exists is not lost: the read helper asserts that Read returns true before taking the string, so a missing row still fails there and every test using the helper gets the same check.

The remark about why the key is safe to paste into SQL moves with the key. It matters more now, because the key goes into UPDATE text as well as the SELECT, and a letter followed by hex digits cannot break out of the quotes in either. The values in the UPDATE commands are plain literals without apostrophes, so they need no escaping. The opening comment of the file also has to say that a block is checked for applying its commands, not just for throwing.

One thing to confirm on the first run against a live database is that the block accepts commands without a trailing semicolon when there is more than one. The existing single command has none, so I follow that form, and the controller probably executes the elements one at a time. If it does not, the success case is exactly where that shows up.

@@ -1,8 +1,9 @@
 /*
  * Runs the Firebird controller against a live database that BancoTeste.ConfiguraSettings sets up,
  * and each test calls it first. The tests write through a stored procedure and read the row back,
- * round-trip a configuration value, check that a failing block throws, and check how calls fail
- * once the connection points at a port that does not answer.
+ * round-trip a configuration value, check that a block applies each of its commands and throws
+ * when one of them fails, and check how calls fail once the connection points at a port that
+ * does not answer.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -17,21 +18,34 @@
     [Collection("Statics")]
     public class ControladoraBancoFirebirdTests
     {
+        // Stores valor under a fresh key and returns the key. A fresh key on each run keeps rows
+        // from earlier runs from matching, and it can be pasted into SQL text because it holds
+        // only a letter and hex digits.
+        private static string GravaChaveNova(string valor)
+        {
+            string chave = "t" + Guid.NewGuid().ToString("N");
+            ControladoraBancoFirebird.ExecuteProcedure("IS$INSERTCONFIGURACAOESPECIFICA",
+                new[] { new FbParameter("@P_CHAVE", chave), new FbParameter("@P_VALOR", valor) });
+            return chave;
+        }
+
+        private static string LeValor(string chave)
+        {
+            FbDataReader dr = ControladoraBancoFirebird.ExecuteQuery("SELECT VALOR FROM CONFIGURACAO_ESPECIFICA WHERE CHAVE = '" + chave + "'", false);
+            Assert.True(dr.Read());
+            string valor = dr.GetString(0);
+            dr.Dispose();
+            return valor;
+        }
+
         [Fact]
         public void ProcedureComParametrosGravaEConsultaLe()
         {
             BancoTeste.ConfiguraSettings();
-            // A fresh key on each run keeps rows from earlier runs from matching, and it can be
-            // pasted into the SELECT below because it holds only a letter and hex digits.
-            string chave = "t" + Guid.NewGuid().ToString("N");
 
-            ControladoraBancoFirebird.ExecuteProcedure("IS$INSERTCONFIGURACAOESPECIFICA",
-                new[] { new FbParameter("@P_CHAVE", chave), new FbParameter("@P_VALOR", "valor 1") });
+            string chave = GravaChaveNova("valor 1");
 
-            FbDataReader dr = ControladoraBancoFirebird.ExecuteQuery("SELECT VALOR FROM CONFIGURACAO_ESPECIFICA WHERE CHAVE = '" + chave + "'", false);
-            Assert.True(dr.Read());
-            Assert.Equal("valor 1", dr.GetString(0));
-            dr.Dispose();
+            Assert.Equal("valor 1", LeValor(chave));
         }
 
         [Fact]
@@ -48,11 +62,33 @@
         }
 
         [Fact]
+        public void BlocoAplicaTodosOsComandos()
+        {
+            BancoTeste.ConfiguraSettings();
+            string primeira = GravaChaveNova("antes");
+            string segunda = GravaChaveNova("antes");
+
+            ControladoraBancoFirebird.ExecuteBlcokNonQuery(new[] {
+                "UPDATE CONFIGURACAO_ESPECIFICA SET VALOR = 'depois 1' WHERE CHAVE = '" + primeira + "'",
+                "UPDATE CONFIGURACAO_ESPECIFICA SET VALOR = 'depois 2' WHERE CHAVE = '" + segunda + "'" });
+
+            Assert.Equal("depois 1", LeValor(primeira));
+            Assert.Equal("depois 2", LeValor(segunda));
+        }
+
+        [Fact]
         public void BlocoComUmComandoQueFalhaAvisaOChamador()
         {
             BancoTeste.ConfiguraSettings();
 
-            Assert.ThrowsAny<Exception>(() => ControladoraBancoFirebird.ExecuteBlcokNonQuery(new[] { "DELETE FROM TABELA_QUE_NAO_EXISTE" }));
+            string chave = GravaChaveNova("antes");
+            string comandoBom = "UPDATE CONFIGURACAO_ESPECIFICA SET VALOR = 'depois' WHERE CHAVE = '" + chave + "'";
+            string comandoRuim = "DELETE FROM TABELA_QUE_NAO_EXISTE";
+
+            Assert.ThrowsAny<Exception>(() => ControladoraBancoFirebird.ExecuteBlcokNonQuery(new[] { comandoRuim }));
+            // A command that works, before or after the bad one, must not hide the failure.
+            Assert.ThrowsAny<Exception>(() => ControladoraBancoFirebird.ExecuteBlcokNonQuery(new[] { comandoBom, comandoRuim }));
+            Assert.ThrowsAny<Exception>(() => ControladoraBancoFirebird.ExecuteBlcokNonQuery(new[] { comandoRuim, comandoBom }));
         }
 
         [Fact]
